The tests for a wrong password, a wrong second step and a refused payment file each walk through several banks in a single test. The first bank that fails ends the test, so the banks after it are never checked and the result doesn't say which bank is broken. The refused-file test also leaves its two spoilt payment files in the system's temp folder whenever a check fails.

Each bank should pass or fail on its own in these three areas, under a name that says which bank it is. All present checks must stay, and the spoilt files should live with the stand-in they are sent to.

Three tests here have the same shape: one method, several `using` blocks, each starting another bank's stand-in and asserting on its batch. `WrongPasswordEndsTheBatch` goes through CyberIbis, Sobaco and EFinance. `WrongCodeEndsTheBatch` and `RefusedFileIsReported` go through those three and then Alsaria. An assertion failure throws, so whatever follows it in the method doesn't run.

That matters because the banks have little to do with each other. Their logins ask different questions, and their answers are worded differently. A fault in the CyberIbis login says nothing about Sobaco, yet today it keeps Sobaco and EFinance from being looked at. The reported name, `WrongPasswordEndsTheBatch`, doesn't say which bank went wrong either, so one has to work back from the failing line.

A concrete case: suppose the CyberIbis log contained the word "Exception" after a cancel. Under the present code `Assert.DoesNotContain("Exception", log)` throws, the Sobaco block right after it never starts, and the result is one red test with two banks unexamined. With one test per bank, `CyberIbisWrongPasswordEndsTheBatch` is red, while `SobacoWrongPasswordEndsTheBatch` and `EFinanceWrongPasswordEndsTheBatch` still run and give their own verdict.

The refused-file test has a second weakness. It writes a DTA file and a pain.001 file under `Path.GetTempPath()` with a fresh GUID in each name, and deletes both in the last two lines of the method. If the CyberIbis state is `Done` instead of `DoneWithWarning`, the assertion throws, neither `File.Delete` is reached, and both files stay behind. Since every run picks new names, each failing run adds two more.

I considered a theory with the bank's name as its data. It would give separate results, but the blocks differ in contract type, authentication mode, answers, number of questions and expected text. Most of that would have to travel as parameters or sit in a switch, and delegates such as the answer functions don't fit inline data at all. The blocks read well as they are, so I keep their bodies and give each its own method. The successful batches are already named after their bank, as in `AlsariaBatchUploadsAndDownloads`, so the new names follow that habit.

For the leftover files, a `try`/`finally` around the old method would be the smallest cure, but once the banks are separate it would have to be repeated four times. The file already has a better place: `bank.Seed`, the stand-in's folder, where the changed copies for the successful uploads are written. A small helper, `Refused`, writes the spoilt copy there and returns its path. Nothing is then written directly into the temp folder, and the test bodies need no deletion of their own. The folder probably goes away when the stand-in is disposed; that is worth checking, but the helper adds no new kind of file to it.

The spoiling itself stays exactly what it is. For `payments.dta` the helper keeps the first four lines, which drops the total record. For `pain001.xml` it replaces `<NbOfTxs>2<` with `<NbOfTxs>3<`. So the EFinance item still has to report "Datei abgewiesen: NbOfTxs 3 statt 2", and the Sobaco item still has to report that the total record (890) is missing.

The one thing that differs on the way to the bank is the file's name and folder. Today the upload gets something like `refused-<guid>.dta`; afterwards it gets `payments.dta` from the stand-in's folder. `Upload` passes both the name and the path on, so this could matter in principle. The successful uploads already use a plain example name in that same folder, though, so I expect no difference in how the file is treated. The expected texts in these tests don't mention a file name.

The helper needs the running stand-in, because the folder belongs to it. So the spoilt file can no longer be made before the first `using`; it is made inside the block, at the point of upload. That also means a test only makes the file it sends. Today the CyberIbis part waits for the pain.001 file to be written too, although only EFinance uses it.

Two banks have two cases in one block, and I leave those together. The EFinance part of the wrong password test first exhausts the attempts and then cancels, against the same stand-in. The Alsaria part of the wrong code test goes on to the smart card that isn't there. Both are still about a single bank, so a failure names the right one, and separating them would be a different question from the one at hand.

Separate methods also mean the order between banks is no longer fixed, so each block must stand alone. Each one calls `Start` itself, creates its own contract and supplies its own answers, and no variable is carried from one `using` to the next except the two spoilt files, which the helper takes over. Settings kept outside the method are a possible link, but each `Start` names its own bank and bank id, so I expect nothing to depend on an earlier bank having run.

The comments have to change with the methods. The present ones describe several banks at once, for instance that CyberIbis asks again until the user cancels while Sobaco ends at once. Left above a single-bank method, that would be wrong or at least misleading. I split the sentences so each test carries only what it pins down: EFinance gives up after five attempts, Alsaria asks three times for a code, CyberIbis and Alsaria report a refused file with a warning, and Sobaco and EFinance fail the item.

No assertion is dropped or loosened. The refused-file tests still check the item's state, the bank's answer in `DetailInfo` and, through `Assert.Single(bank.Bank.Received())`, that the bank has kept exactly one file, in the same order as now. The wrong password and wrong code bodies are left alone entirely; only the method boundaries between them are new.

What a caller would notice is the set of test names. Three names go away and eleven take their place: three for the wrong password, four for the wrong second step and four for the refused file. Anything that selects a test by its old name, such as a filter in a build script, would have to follow; I don't expect one, but it should be checked. The total work is about the same, since each stand-in is started as often as before.

@@ -227,11 +227,10 @@
             }
         }
 
-        // A wrong password: CyberIbis asks again with the bank's answer until the user cancels,
-        // Sobaco ends at once, EFinance asks again with the bank's answer and gives up after five
-        // attempts; a cancel (CyberIbis, EFinance) ends the batch without an exception.
-        [Fact]
-        public async Task WrongPasswordEndsTheBatch()
+        // CyberIbis asks again after a wrong password, with the bank's answer, until the user
+        // cancels; the cancel ends the batch without an exception.
+        [Fact]
+        public async Task CyberIbisWrongPasswordEndsTheBatch()
         {
             using (Start("CyberIbis", seed => new CyberIbisBank(seed), "6964", "/cyberibis/"))
             {
@@ -244,6 +243,12 @@
                 Assert.Contains("Session cancelled by the user.", log);
                 Assert.DoesNotContain("Exception", log);
             }
+        }
+
+        // Sobaco ends at once after a wrong password, with the bank's answer.
+        [Fact]
+        public async Task SobacoWrongPasswordEndsTheBatch()
+        {
             using (Start("Sobaco", seed => new SobacoBank(seed), "8252"))
             {
                 var batch = await BankBatch.Run(await Contract("8252", ContractTypeDTO.Sobaco, AuthModeDTO.MTan, "8001002"),
@@ -251,6 +256,13 @@
                 Assert.Equal(ExecStateDTO.Failed, batch.State);
                 Assert.Contains("Benutzername oder Passwort ungültig.", await BankBatch.Log(batch));
             }
+        }
+
+        // EFinance asks again after a wrong password, with the bank's answer, and gives up after
+        // five attempts; a cancel ends the batch without an exception.
+        [Fact]
+        public async Task EFinanceWrongPasswordEndsTheBatch()
+        {
             using (Start("EFinance", seed => new EFinanceBank(seed), "9000"))
             {
                 var asked = new List<string>();
@@ -268,10 +280,9 @@
             }
         }
 
-        // A wrong second step (list code, mTAN, reader answer) ends the login with the bank's answer;
-        // Alsaria asks three times. Alsaria's smart card is a device that isn't there.
-        [Fact]
-        public async Task WrongCodeEndsTheBatch()
+        // CyberIbis: a wrong code of the printed list ends the login with the bank's answer.
+        [Fact]
+        public async Task CyberIbisWrongCodeEndsTheBatch()
         {
             using (Start("CyberIbis", seed => new CyberIbisBank(seed), "6964", "/cyberibis/"))
             {
@@ -280,6 +291,12 @@
                 Assert.Equal(ExecStateDTO.Failed, batch.State);
                 Assert.Contains("Code falsch.", await BankBatch.Log(batch));
             }
+        }
+
+        // Sobaco: a wrong mTAN ends the login with the bank's answer.
+        [Fact]
+        public async Task SobacoWrongCodeEndsTheBatch()
+        {
             using (Start("Sobaco", seed => new SobacoBank(seed), "8252"))
             {
                 var batch = await BankBatch.Run(await Contract("8252", ContractTypeDTO.Sobaco, AuthModeDTO.MTan, "8001002"),
@@ -287,6 +304,12 @@
                 Assert.Equal(ExecStateDTO.Failed, batch.State);
                 Assert.Contains("Der Code ist ungültig.", await BankBatch.Log(batch));
             }
+        }
+
+        // EFinance: a wrong answer of the card reader ends the login with the bank's answer.
+        [Fact]
+        public async Task EFinanceWrongCodeEndsTheBatch()
+        {
             using (Start("EFinance", seed => new EFinanceBank(seed), "9000"))
             {
                 var batch = await BankBatch.Run(await Contract("9000", ContractTypeDTO.EFinance, AuthModeDTO.HwTokenNotConnected, "100200300"),
@@ -294,6 +317,13 @@
                 Assert.Equal(ExecStateDTO.Failed, batch.State);
                 Assert.Contains("Der Code des Lesegeräts ist falsch.", await BankBatch.Log(batch));
             }
+        }
+
+        // Alsaria asks three times for the code of the strike-off list, then ends the login with
+        // the bank's answer. Its smart card is a device that isn't there.
+        [Fact]
+        public async Task AlsariaWrongCodeEndsTheBatch()
+        {
             using (Start("Alsaria", seed => new AlsariaBank(seed), "8307"))
             {
                 var asked = new List<string>();
@@ -334,59 +364,86 @@
             }
         }
 
-        // A payment file the bank refuses (a DTA file without its total record, a pain.001 whose
-        // count is wrong): the bank keeps it, the item reports the bank's answer, with a warning
-        // (CyberIbis, Alsaria) or failed (Sobaco, EFinance).
-        [Fact]
-        public async Task RefusedFileIsReported()
-        {
-            var dta = Path.Combine(Path.GetTempPath(), "refused-" + Guid.NewGuid().ToString("N") + ".dta");
-            File.WriteAllLines(dta, File.ReadAllLines(Example("payments.dta")).Take(4));
-            var pain = Path.Combine(Path.GetTempPath(), "refused-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(pain, File.ReadAllText(Example("pain001.xml")).Replace("<NbOfTxs>2<", "<NbOfTxs>3<"));
-
+        /// <summary>
+        /// A copy of an example file in the stand-in's folder that the bank refuses: a DTA file
+        /// without its total record, or a pain.001 whose count is wrong.
+        /// </summary>
+        private static string Refused(BankBatch bank, string file)
+        {
+            var path = Path.Combine(bank.Seed, file);
+            if (file == "payments.dta")
+            {
+                File.WriteAllLines(path, File.ReadAllLines(Example(file)).Take(4));
+            }
+            else
+            {
+                File.WriteAllText(path, File.ReadAllText(Example(file)).Replace("<NbOfTxs>2<", "<NbOfTxs>3<"));
+            }
+            return path;
+        }
+
+        // CyberIbis keeps a DTA file it refuses; the item reports the bank's answer with a warning.
+        [Fact]
+        public async Task CyberIbisRefusedFileIsReported()
+        {
             using (var bank = Start("CyberIbis", seed => new CyberIbisBank(seed), "6964", "/cyberibis/"))
             {
                 var contract = await Contract("6964", ContractTypeDTO.CyberIbis, AuthModeDTO.Matrix, "700100");
                 var batch = await BankBatch.Run(contract, Answer(new List<string>(), (field, text) => field == "pwdP2" ? "Zuzwil-17" : ListCode(bank, text)),
-                    Item(SessionTypeDTO.OutDta, await Upload(contract, dta, "DTA")));
+                    Item(SessionTypeDTO.OutDta, await Upload(contract, Refused(bank, "payments.dta"), "DTA")));
                 var item = (await BankBatch.Items(batch)).Single();
                 Assert.Equal(ItemExecStateDTO.DoneWithWarning, item.State);
                 Assert.Contains("<P0><![CDATA[999]]></P0><P1><![CDATA[Alle Aufträge abgewiesen]]>", item.DetailInfo);
                 Assert.Single(bank.Bank.Received());
             }
+        }
+
+        // Sobaco keeps a DTA file it refuses; the item fails with the bank's answer.
+        [Fact]
+        public async Task SobacoRefusedFileIsReported()
+        {
             using (var bank = Start("Sobaco", seed => new SobacoBank(seed), "8252"))
             {
                 var contract = await Contract("8252", ContractTypeDTO.Sobaco, AuthModeDTO.MTan, "8001002");
                 var batch = await BankBatch.Run(contract, Answer(new List<string>(), (field, text) => field == "pwdP2" ? "Geneve-1" : bank.Bank.LastCode),
-                    Item(SessionTypeDTO.OutDta, await Upload(contract, dta, "DTA")));
+                    Item(SessionTypeDTO.OutDta, await Upload(contract, Refused(bank, "payments.dta"), "DTA")));
                 var item = (await BankBatch.Items(batch)).Single();
                 Assert.Equal(ItemExecStateDTO.Failed, item.State);
                 Assert.Contains("Datei abgewiesen: Totalrecord (890) fehlt.", item.DetailInfo);
                 Assert.Single(bank.Bank.Received());
             }
+        }
+
+        // EFinance keeps a pain.001 file it refuses; the item fails with the bank's answer.
+        [Fact]
+        public async Task EFinanceRefusedFileIsReported()
+        {
             using (var bank = Start("EFinance", seed => new EFinanceBank(seed), "9000"))
             {
                 var contract = await Contract("9000", ContractTypeDTO.EFinance, AuthModeDTO.HwTokenNotConnected, "100200300");
                 var batch = await BankBatch.Run(contract, Answer(new List<string>(), (field, text) => field == "pwd" ? "Bern-2026" : field == "txtB2" ? "demo-ef" : ((EFinanceBank)bank.Bank).LastReaderAnswer),
-                    Item(SessionTypeDTO.OutP001, await Upload(contract, pain, "P001")));
+                    Item(SessionTypeDTO.OutP001, await Upload(contract, Refused(bank, "pain001.xml"), "P001")));
                 var item = (await BankBatch.Items(batch)).Single();
                 Assert.Equal(ItemExecStateDTO.Failed, item.State);
                 Assert.Contains("Datei abgewiesen: NbOfTxs 3 statt 2", item.DetailInfo);
                 Assert.Single(bank.Bank.Received());
             }
+        }
+
+        // Alsaria keeps a DTA file it refuses; the item reports the bank's answer with a warning.
+        [Fact]
+        public async Task AlsariaRefusedFileIsReported()
+        {
             using (var bank = Start("Alsaria", seed => new AlsariaBank(seed), "8307"))
             {
                 var contract = await Contract("8307", ContractTypeDTO.Alsaria, AuthModeDTO.Matrix, "55501", "Lugano-5");
                 var batch = await BankBatch.Run(contract, Answer(new List<string>(), (field, text) => ((AlsariaBank)bank.Bank).NextListCode("55501")),
-                    Item(SessionTypeDTO.OutDta, await Upload(contract, dta, "DTA")));
+                    Item(SessionTypeDTO.OutDta, await Upload(contract, Refused(bank, "payments.dta"), "DTA")));
                 var item = (await BankBatch.Items(batch)).Single();
                 Assert.Equal(ItemExecStateDTO.DoneWithWarning, item.State);
                 Assert.Contains("abgewiesen: Totalrecord (890) fehlt.", item.DetailInfo);
                 Assert.Single(bank.Bank.Received());
             }
-            File.Delete(dta);
-            File.Delete(pain);
         }
     }
 }
